The start program always creates every launch script, so finding out which one causes a problem, or running without one, means changing the source. Let the command line leave scripts out with `--without=`, followed by class names separated by commas, given before or after the seconds. Say in the output which ones are left out. An unknown name should stop the run with an error message and exit code 1 before anything starts. Runs without the option must behave as now.

The only thing `Main` takes from the command line is the length of the run: `args[0]` goes through `float.Parse`, and with no arguments it is 5. The loop over `LaunchScripts` then prints each type's name and adds that component to a new `GameObject`, with no condition. So when one script misbehaves, or its log lines drown the others, the only way to run without it is to take it out of the array and rebuild, then remember to put it back.

I want an explicit option rather than treating every argument after the seconds as a script name. Further arguments are silently ignored today, and giving all of them a meaning could break an invocation that happens to carry one. A prefix keeps the new meaning to arguments that ask for it. I also prefer naming what to leave out over naming what to run: the array's comment says these scripts set up global state in the order the first scene holds them, so the useful experiment is the full launch minus one or two, still in that order.

Sorting the arguments first lets the option stand on either side of the seconds. Everything without the prefix goes into `rest`, and `rest[0]` is parsed exactly as `args[0]` is now, with the same invariant culture and the same default of 5. With `10 --without=AdManager,SoundManager`, the present lines run for 10 seconds and create every script, because the second argument is never read. The new lines also run for 10 seconds but print `start: left out AdManager` and the same for `SoundManager`, and create neither. With `--without=AdManager` alone, `float.Parse` throws a `FormatException` today; afterwards the run takes the default 5 seconds without that script.

A misspelt name is the case that could mislead. If `--without=AdManger` were accepted quietly, the script would still run and I would draw the wrong conclusion about it. So each name is checked against `LaunchScripts`, and an unmatched one is reported on standard error with a return value of 1. That check comes before the data path is set and before the game server is created, so a bad command line leaves nothing behind to clean up. Matching is exact and case sensitive, since the names to copy are the ones the loop prints. An empty name, from `--without=` or a trailing comma, matches nothing and is refused too; the quotes in the message make that readable.

Leaving a script out may make another one fail, since some of them probably rely on state that an earlier one sets up. I don't try to model that: seeing what breaks is part of the reason to use the option, and the order of the remaining scripts does not change.

A test should pin down that no arguments and a lone number still create every script in array order, that the option works on both sides of the number, that a left-out script gets its own line and no component, and that an unknown name returns 1 without starting the server.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It starts the game server's stand-in on loopback, creates the objects that the
 // game's first scene would hold from the scripts the game starts at launch, runs frames and prints what the game logs.
+// Arguments: [seconds] [--without=Script,Script...], where each Script is a launch script to leave out.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,9 +17,29 @@
 		typeof(AdManager), typeof(SelectLanguageGui), typeof(SceneProgressBar),
 	};
 
+	const string WithoutOption = "--without=";
+
 	static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 5f;
+		List<string> leftOut = new List<string>();
+		List<string> rest = new List<string>();
+		foreach (string arg in args)
+		{
+			if (arg.StartsWith(WithoutOption, StringComparison.Ordinal))
+				leftOut.AddRange(arg.Substring(WithoutOption.Length).Split(','));
+			else
+				rest.Add(arg);
+		}
+		float seconds = rest.Count > 0 ? float.Parse(rest[0], System.Globalization.CultureInfo.InvariantCulture) : 5f;
+		// A misspelt name would otherwise start the very script that was meant to stay out.
+		foreach (string name in leftOut)
+		{
+			if (!Array.Exists(LaunchScripts, script => script.Name == name))
+			{
+				Console.Error.WriteLine("start: no launch script named '" + name + "'");
+				return 1;
+			}
+		}
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_PATH")))
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-start-data"));
 		GameServer.Server server = null;
@@ -32,6 +54,11 @@
 		Resources.Provide("prefs/progressBarMeshed", new GameObject("progressBarMeshed", typeof(ProgressLoadingLevel)));
 		foreach (Type type in LaunchScripts)
 		{
+			if (leftOut.Contains(type.Name))
+			{
+				Console.WriteLine("start: left out " + type.Name);
+				continue;
+			}
 			Console.WriteLine("start: " + type.Name);
 			new GameObject(type.Name).AddComponent(type);
 		}
